Several TripRecorder tests check only one side of the rule they are named after, so a broken recorder could still pass them. The test for events already in the ring proves an old delivery is ignored, but a recorder that ignored every event would pass too, and stale fines or cancellations are never tried. The finish-rule table has no plain uploaded delivery. The abandonment test never checks the first trip's upload flag or which job the second closing ended. The game-close test never checks that the draft stays on disk. Each test should pin down both halves.

The tests for the recorder are mostly written as "this should not happen" checks, and several stop there. A check that something is ignored, kept or not uploaded is only worth something if the same test also shows the positive case still works. Otherwise a recorder that does nothing at all satisfies it. Rather than add more files or helpers, I want each existing test to cover the missing half of its own claim.

The clearest case is Events_already_in_the_ring_when_the_game_connects_are_ignored. Today it puts a Delivered event with 5000 and km: 300 into the ring, sets up the Madrid to Lyon job and creates the recorder. It then ticks at odometer 100 and 101 and asserts that p.Finished is empty and rec.Status is TrackerStatus.OnJob. A recorder that never reads the event ring would pass that. So would one that marks every event as seen forever. The test name speaks of events in general, but only a delivery is tried. A stale fine is the case most likely to go wrong quietly, because it would not close the job. It would only show up later as a wrong Multas value.

I turn that Fact into a Theory over the stale event type: Delivered, Cancelled and Fined, all posted as p.Event(stale, 5000, km: 300). After the existing two assertions, the test posts a fresh Delivered event for 6000 with no km and ticks once more. That delivery must close the trip. Its row must have Ganancia 6000, KmRecorridos 1.0 and Estado "entregado", and Multas must be 0 when read as r.Multas ?? 0, since a trip with no fines may well leave it null. Measured km here is 101 minus 100, so 1. The fresh event carries no km, so the recorder should probably fall back to the measured value. The stale 300 must not appear. With a stale Fined event that is wrongly charged, Multas would come out as 5000 instead of 0. With a stale Delivered event that leaks its km, KmRecorridos would be 300 instead of 1. Neither mistake is caught today.

In The_finish_rules_decide_what_is_uploaded, the table has two cancelled rows and two delivered rows, and both delivered rows end with upload false. No row says that a normal TruckersMP delivery with distance is uploaded with no note. I add InlineData(EventType.Delivered, false, true, 1f, true, null). It uses the same shape as the uploaded cancellation, which also expects a null note and UploadStatus.Pending through the existing upload ? Pending : NotUploaded expression.

The body of that test only checks the row contents for Cancelled, where it expects -1000 and "cancelado". I add an else branch expecting Ganancia 1000 and Estado "entregado" for the delivered rows. I also check that KmRecorridos equals the km parameter, compared as double with three decimals since km is a float. The readings are 100 and 100 + km and the end event carries no km, so the row should hold 1 for the 1f rows and 0 for the "No se registraron km." row. This pins down that the 0 km note goes with an actual 0 in the row, and not with a value computed somewhere else.

A_job_left_for_another_or_gone_over_six_seconds_is_abandoned has a similar gap. When the Paris to Roma job replaces Madrid to Lyon, the test checks only the note text and that rec.Current!.Origin is "Paris". It never checks that the abandoned Madrid trip is held back from upload. The second abandonment, later in the same test, is checked for false and UploadStatus.NotUploaded. I apply the same expectation to p.Finished[0] and also assert its RutaOrigen is "Madrid", so the row really belongs to the old job. The new Paris job has just started at that point, so its draft should already be on disk, in the same way the first test expects a draft on the job's first reading.

At the end of that test, the assertion on p.Finished[1] checks the upload flag, status and note, but not which trip was closed. I assert t.Row.RutaOrigen is "Paris". I also assert that rec.Current is null and that Paths.Draft no longer exists. The timing stays as the test's own comment describes it: the first inactive reading at T, still open at T+6, closed at T+7. Leaving a stale draft behind after an abandonment would make the next recorder resume a job that is gone, so this is worth fixing in place.

Closing_the_game_keeps_the_draft_and_a_new_recorder_resumes_it says in its comment that losing the SDK leaves the trip open with its 2 km kept in the draft. Yet right after the NoGame status check it never looks at the draft file. The later assertion, again.Current!.Km equal to 2, probably shows that something was resumed. An explicit File.Exists(Paths.Draft) after the SDK drops still makes the claim in the test's name literal. At the end, after KmRecorridos is checked as 3, I add that the draft is gone and again.Current is null. This mirrors what the first test checks after a normal delivery.

I considered putting the positive cases into separate new tests, for example a dedicated "fresh events are handled" fact. The value of the pairing comes from running the positive case on the same recorder that just ignored the stale event. Only then does the test prove that the recorder tells old events from new ones, rather than behaving one way in every case. A separate test would still pass if the recorder simply ignored whatever happened to be in the ring at construction time, in a way that hid the old event for good.

For edge cases, the Theory must still compile with p.Event(EventType.Fined, 5000, km: 300). The km argument is the same named optional parameter the file already passes. The Cancelled variant matters because a stale cancellation would close the job with a negative Ganancia, and the Assert.Single on the fresh delivery would then find the wrong trip or two trips. The assertion uses r.Multas ?? 0 rather than r.Multas!.Value, because with no fines the recorder may leave it null, and the test should not depend on that detail.

None of these changes loosens an existing assertion. Every current check stays as it is, and only its counterpart is added. The file already uses Paths.Draft, UploadStatus, Row fields, rec.Current and the named tuple element Trip, so no new imports or helpers are needed.

@@ -62,6 +62,7 @@
     [InlineData(EventType.Cancelled, true, true, 1f, true, null)]
     [InlineData(EventType.Delivered, false, false, 1f, false, "Viaje en un jugador: solo se suben viajes de TruckersMP.")]
     [InlineData(EventType.Delivered, false, true, 0f, false, "No se registraron km.")]
+    [InlineData(EventType.Delivered, false, true, 1f, true, null)]
     public void The_finish_rules_decide_what_is_uploaded(EventType end, bool subirCancelados, bool tmp, float km, bool upload, string? note)
     {
         var rec = p.Recorder(new Settings { SubirCancelados = subirCancelados }, tmp);
@@ -74,14 +75,20 @@
         var (t, up) = Assert.Single(p.Finished);
         Assert.Equal((upload, note, upload ? UploadStatus.Pending : UploadStatus.NotUploaded), (up, t.Note, t.Status));
         if (end == EventType.Cancelled) Assert.Equal((-1000L, "cancelado"), (t.Row.Ganancia!.Value, t.Row.Estado));
-    }
-
-    [Fact]
-    public void Events_already_in_the_ring_when_the_game_connects_are_ignored()
+        else Assert.Equal((1000L, "entregado"), (t.Row.Ganancia!.Value, t.Row.Estado));
+        // The end event carries no km, so the row holds what the odometer measured.
+        Assert.Equal((double)km, t.Row.KmRecorridos, 3);
+    }
+
+    [Theory]
+    [InlineData(EventType.Delivered)]
+    [InlineData(EventType.Cancelled)]
+    [InlineData(EventType.Fined)]
+    public void Events_already_in_the_ring_when_the_game_connects_are_ignored(EventType stale)
     {
         // This event is already in the ring before the recorder's first reading, so it counts as
-        // seen and the job stays open.
-        p.Event(EventType.Delivered, 5000, km: 300);
+        // seen: the job stays open and a fine is not charged to it.
+        p.Event(stale, 5000, km: 300);
         p.Job("Madrid", "Lyon");
         var rec = p.Recorder();
         p.Tick(rec, 100);
@@ -89,6 +96,13 @@
 
         Assert.Empty(p.Finished);
         Assert.Equal(TrackerStatus.OnJob, rec.Status);
+
+        // A delivery that arrives after connecting is still taken, with its own values: 1 km
+        // measured, not the 300 km of the old event, and no fine from before.
+        p.Event(EventType.Delivered, 6000);
+        p.Tick(rec);
+        var r = Assert.Single(p.Finished).Trip.Row;
+        Assert.Equal((6000L, 1.0, "entregado", 0L), (r.Ganancia!.Value, r.KmRecorridos, r.Estado, r.Multas ?? 0));
     }
 
     [Fact]
@@ -103,6 +117,10 @@
         p.Tick(rec, 101);
         Assert.Equal("Empezaste otro trabajo antes de entregar este.", Assert.Single(p.Finished).Trip.Note);
         Assert.Equal("Paris", rec.Current!.Origin);
+        // The abandoned trip is Madrid's and stays local, while the new job already has its draft.
+        var (first, firstUp) = p.Finished[0];
+        Assert.Equal((false, UploadStatus.NotUploaded, "Madrid"), (firstUp, first.Status, first.Row.RutaOrigen));
+        Assert.True(File.Exists(Paths.Draft));
 
         p.S.JobActive = 0;
         p.Tick(rec);
@@ -113,6 +131,10 @@
         p.Tick(rec);
         var (t, up) = p.Finished[1];
         Assert.Equal((false, UploadStatus.NotUploaded, "El trabajo terminó sin entrega (se cargó otra partida o se abandonó)."), (up, t.Status, t.Note));
+        // The job that timed out is the Paris one, and nothing is left to resume.
+        Assert.Equal("Paris", t.Row.RutaOrigen);
+        Assert.Null(rec.Current);
+        Assert.False(File.Exists(Paths.Draft));
     }
 
     [Fact]
@@ -126,6 +148,7 @@
         // Losing the SDK leaves the trip open, with its 2 km kept in the draft.
         p.Tick(rec);
         Assert.Equal(TrackerStatus.NoGame, rec.Status);
+        Assert.True(File.Exists(Paths.Draft));
 
         var again = p.Recorder();
         Assert.Equal(2, again.Current!.Km);
@@ -138,6 +161,8 @@
         // 2 km from before the close plus 1 km after it; the delivery event has no km, so the
         // measured 3 is used.
         Assert.Equal(3, Assert.Single(p.Finished).Trip.Row.KmRecorridos);
+        Assert.False(File.Exists(Paths.Draft));
+        Assert.Null(again.Current);
     }
 
     [Fact]
